The list properties in these models accept JSON unevenly. Only PrivovioProduct.PrivovioProducts and the Product/Detail lists take a lone object. The contractor, document and warehouse wrappers, and a document's own product list, reject a single object outright. A JSON null for PrivovioProduct.PrivovioProducts turns into a list holding one null product, which the ERP code then dereferences. Every list in these models should accept an array, a single value or null, and should never hand callers a null entry. A document's product list should still stay null when the JSON says null.

The file describes what plugins and services exchange, and two converters decide how list properties are read. SingleOrArrayConverter<T> is attached to Product.Info and Detail.Note. It returns an empty list for a JSON null, passes an array to the serializer as a List<T>, and wraps any other value as a single T. PackageResultsConverter<T> is attached only to PrivovioProduct.PrivovioProducts. It loads the value as a JToken. An array goes through token.ToObject<List<T>>(), and everything else goes through new List<T> { token.ToObject<T>() }.

The weak spot in PackageResultsConverter is the one its own comment admits: a JSON null is "any non-array token", so it becomes a one-element list whose element is the default of T. For Product that element is null. The Optima document code walks product lists and reads members such as pr.Name, pr.Jm, p.Price and p.Barcode. A null entry in that list throws a NullReferenceException deep inside document creation, far from the JSON that caused it. The same path also keeps null elements from arrays, so [{...}, null] gives two entries, the second null.

The second gap is coverage. PrivovioContractors.PrivovioContractorItems, PrivovioDocuments.PrivovioDocumentItems, PrivovioWarehouses.PrivovioWarehouseItems and PrivovioDocument.PrivovioProducts have no converter. Newtonsoft's default list handling throws a serialization error when it meets a JSON object where a list is expected, so a response that carries one document as an object instead of a one-element array fails as a whole. A JSON null for the wrapper lists also replaces the initialized new List<...>() with null, so the property is no longer the non-null list its initializer suggests.

The comment on PrivovioDocument.PrivovioProducts spells this out: the property takes an array or null but not a single object, unlike its counterpart on PrivovioProduct. Nothing about a document's product list makes a single object less plausible than on the product wrapper, so the asymmetry looks accidental, not deliberate.

I want the existing converters to carry the change instead of adding a third, and SingleOrArrayConverter is the natural one to spread. It already handles null, array and single value, and it writes the list back as an array, which is also what the default serializer writes for these properties. Putting it on the three wrapper lists leaves the written JSON unchanged and only widens what is read. PackageResultsConverter keeps its name and its place on PrivovioProduct, since other code may refer to it, but its reading gets the same null rules.

PrivovioDocument.PrivovioProducts needs one refinement. Today a JSON null there stays null, and the property has no initializer, so "no products sent" and "empty product list" are different states. OptimaService assigns doc.PrivovioProducts itself, and the code around it probably checks for null. I don't want to fold null into an empty list there. So SingleOrArrayConverter gets a second constructor that takes a keepNull flag. Newtonsoft's JsonConverterAttribute passes extra arguments to the converter's constructor, so [JsonConverter(typeof(SingleOrArrayConverter<Product>), true)] selects it. A parameterless constructor chains to keepNull = false, so the existing attributes on Info and Note and the new ones on the wrappers keep the empty-list behaviour.

I considered moving PrivovioProduct.PrivovioProducts onto SingleOrArrayConverter too and deleting the JToken-based class. That would change how its elements are deserialized. The current code calls token.ToObject without the outer serializer, so the caller's serializer settings do not apply there. Switching would quietly change that. Keeping PackageResultsConverter and fixing only its null handling is the narrower move.

The new ReadJson in PackageResultsConverter still loads the whole token. A Null or Undefined token now yields an empty list. An array is walked child by child: null children are skipped, and any child whose ToObject<T>() result is null is skipped as well. A non-array, non-null token is still converted as one T, and it is wrapped only when the result is not null. CanWrite stays false and WriteJson keeps throwing NotSupportedException, so writing is untouched.

SingleOrArrayConverter's ReadJson keeps its shape. For a null token it returns null when keepNull is set and an empty list otherwise. For StartArray it still calls serializer.Deserialize<List<T>>(reader), then copies only the non-null elements into a fresh list. A single value is deserialized as T and added only when not null. That last rule is the one the old code already had. The existing or initialized list is still ignored and replaced. WriteJson is unchanged, and a null list never reaches it because the serializer writes JSON null itself before consulting a property converter.

Two examples make the difference concrete. For {"isError": false, "PrivovioProducts": null} read into PrivovioProduct, the present lines give a list of count 1 whose single entry is null. The new lines give a list of count 0. For {"PrivovioDocumentItems": {"Number": "PZ/1", "DocType": 1}} read into PrivovioDocuments, the present lines throw on the object where a list is expected. The new lines give a PrivovioDocumentItems list with one PrivovioDocument whose Number is "PZ/1" and DocType is DocumentTypes.PZ.

A few edge cases need care. For a document, "PrivovioProducts": null still yields null, thanks to keepNull. "PrivovioProducts": [] yields an empty list, and a missing property leaves the default null because the converter is never called. For Detail.Note, ["x", null] used to give two entries and now gives ["x"], so the comment on Note has to say so. For value-type T none of this matters, but every list here holds reference types. A single scalar where an object is expected, such as "PrivovioDocumentItems": "abc", still fails in the serializer as before, which is right: it is malformed, not a shape variant.

Callers notice three things, and the task names them. Single objects are now accepted on every list. A JSON null on the contractor, document and warehouse wrappers now gives an empty list instead of null. Null entries inside arrays, including Info and Note, are dropped. Code that builds these objects directly, such as the plugin services that assign new List<PrivovioDocument>() or new List<Product>() on error paths, does not pass through the converters and behaves exactly as today. Serialized output is still a plain array everywhere, so nothing stored or sent changes shape.

Comments that become false have to be corrected. The header now says every list goes through one of the two converters and that null entries are dropped. The comment on PrivovioDocument.PrivovioProducts changes from "not a single object" to the new rule and explains why null is kept. The inline comment in PackageResultsConverter.ReadJson no longer talks about a default-of-T element. The summary on SingleOrArrayConverter.ReadJson mentions keepNull and element filtering.

A test should pin down each shape per property. It should check null, empty array, one object and an array with a null element, on PrivovioProduct, PrivovioDocument, the three wrappers, Product.Info and Detail.Note. It should assert the counts above, and also that PrivovioDocument.PrivovioProducts stays null for a JSON null. A round trip should show that serializing PrivovioDocuments still writes PrivovioDocumentItems as an array that reads back identically.

@@ -1,9 +1,11 @@
 /*
  * Defines the JSON shapes for contractors, documents, warehouses and products, read with
  * Newtonsoft.Json. Each list wrapper pairs its items with an isError flag and an Error text. Two
- * converters let a list property accept either one JSON value or an array. PackageResultsConverter
- * is read-only and leaves writing to the default serializer, while SingleOrArrayConverter also
- * writes the list back as a plain array.
+ * converters let a list property accept either one JSON value or an array. Every list property in
+ * these models goes through one of them, so a lone object, an array or a JSON null is accepted
+ * wherever a list is expected, and null entries inside an array are dropped rather than handed to
+ * callers. PackageResultsConverter is read-only and leaves writing to the default serializer, while
+ * SingleOrArrayConverter also writes the list back as a plain array.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,6 +34,11 @@
 {
   public bool isError { get; set; } = false;
   public string? Error { get; set; }
+  /// <summary>
+  /// A single contractor object is read as a one-item list and a JSON null as an empty list, so the
+  /// property is never null after reading.
+  /// </summary>
+  [JsonConverter(typeof(SingleOrArrayConverter<PrivovioContractor>))]
   public List<PrivovioContractor> PrivovioContractorItems { get; set; } = new List<PrivovioContractor>();
 }
 
@@ -59,6 +66,11 @@
 {
   public bool isError { get; set; } = false;
   public string? Error { get; set; }
+  /// <summary>
+  /// A single document object is read as a one-item list and a JSON null as an empty list, so the
+  /// property is never null after reading.
+  /// </summary>
+  [JsonConverter(typeof(SingleOrArrayConverter<PrivovioDocument>))]
   public List<PrivovioDocument> PrivovioDocumentItems { get; set; } = new List<PrivovioDocument>();
 }
 
@@ -81,9 +93,11 @@
   public int ProductsCount { get; set; }
   public string? DocInfo { get; set; }
   /// <summary>
-  /// No converter is attached here, unlike PrivovioProduct.PrivovioProducts, so this property takes
-  /// a JSON array or null but not a single object.
-  /// </summary>
+  /// Takes a JSON array or a single product object, which becomes a one-item list; null entries in
+  /// an array are dropped. A JSON null or a missing property still leaves this property null, so a
+  /// document sent without products stays distinguishable from one with an empty product list.
+  /// </summary>
+  [JsonConverter(typeof(SingleOrArrayConverter<Product>), true)]
   public List<Product>? PrivovioProducts { get; set; }
   public bool isError { get; set; }
   public string? Error { get; set; }
@@ -103,12 +117,25 @@
   public override bool CanConvert(Type objectType) => objectType == typeof(List<T>);
   public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
   {
-    // The whole value is loaded as a token first so that its type can be checked. Any non-array
-    // token, a JSON null included, becomes a one-element list, which for null holds the default of
-    // T.
+    // The whole value is loaded as a token first so that its type can be checked. A JSON null gives
+    // an empty list, an array keeps only its non-null elements, and any other token is converted as
+    // one T and wrapped unless it converts to null.
     JToken token = JToken.Load(reader);
-    if (token.Type == JTokenType.Array) return token.ToObject<List<T>>();
-    return new List<T> { token.ToObject<T>() };
+    var result = new List<T>();
+    if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined) return result;
+    if (token.Type == JTokenType.Array)
+    {
+      foreach (JToken child in token.Children())
+      {
+        if (child.Type == JTokenType.Null) continue;
+        T item = child.ToObject<T>();
+        if (item is not null) result.Add(item);
+      }
+      return result;
+    }
+    T single = token.ToObject<T>();
+    if (single is not null) result.Add(single);
+    return result;
   }
   public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
   {
@@ -125,6 +152,11 @@
 {
   public bool isError { get; set; } = false;
   public string? Error { get; set; }
+  /// <summary>
+  /// A single warehouse object is read as a one-item list and a JSON null as an empty list, so the
+  /// property is never null after reading.
+  /// </summary>
+  [JsonConverter(typeof(SingleOrArrayConverter<PrivovioWarehouse>))]
   public List<PrivovioWarehouse> PrivovioWarehouseItems { get; set; } = new List<PrivovioWarehouse>();
 }
 
@@ -170,7 +202,7 @@
 
   /// <summary>
   /// A lone string such as "Note": "x" is read as the one-item list ["x"], and an array is read as
-  /// it stands.
+  /// it stands apart from null entries, which are dropped, so ["x", null] also gives ["x"].
   /// </summary>
   [JsonConverter(typeof(SingleOrArrayConverter<string>))]
   public List<string>? Note { get; set; } = new List<string>();
@@ -178,21 +210,54 @@
 
 public class SingleOrArrayConverter<T> : JsonConverter<List<T>>
 {
-  /// <summary>
-  /// A null gives an empty list, an array is deserialized as a list, and any other value is
-  /// deserialized as one T and wrapped. The existing or initialized list is ignored and replaced,
-  /// so a single value yields exactly one element, or none if it deserializes to null.
+  private readonly bool keepNull;
+
+  /// <summary>
+  /// Used by a plain [JsonConverter(typeof(SingleOrArrayConverter<T>))] attribute: a JSON null is
+  /// read as an empty list.
+  /// </summary>
+  public SingleOrArrayConverter() : this(false) { }
+
+  /// <summary>
+  /// With keepNull set, passed as the attribute's extra argument, a JSON null is read as null
+  /// instead of an empty list. Every other input is read the same way in both modes.
+  /// </summary>
+  public SingleOrArrayConverter(bool keepNull)
+  {
+    this.keepNull = keepNull;
+  }
+
+  /// <summary>
+  /// A null gives an empty list, or null when keepNull is set, an array is deserialized with its
+  /// null elements left out, and any other value is deserialized as one T and wrapped. The existing
+  /// or initialized list is ignored and replaced, so a single value yields exactly one element, or
+  /// none if it deserializes to null.
   /// </summary>
   public override List<T>? ReadJson(JsonReader reader, Type objectType, List<T>? existingValue, bool hasExistingValue, JsonSerializer serializer)
   {
     if (reader.TokenType == JsonToken.Null)
-      return new List<T>();
+      return keepNull ? null : new List<T>();
+
+    var result = new List<T>();
 
     if (reader.TokenType == JsonToken.StartArray)
-      return serializer.Deserialize<List<T>>(reader) ?? new List<T>();
+    {
+      var items = serializer.Deserialize<List<T>>(reader);
+      if (items is not null)
+      {
+        foreach (var item in items)
+        {
+          if (item is not null)
+            result.Add(item);
+        }
+      }
+      return result;
+    }
 
     var obj = serializer.Deserialize<T>(reader);
-    return obj is not null ? new List<T> { obj } : new List<T>();
+    if (obj is not null)
+      result.Add(obj);
+    return result;
   }
 
   public override void WriteJson(JsonWriter writer, List<T>? value, JsonSerializer serializer)
